The embedded browser only follows its placement element when the window moves or the element is resized. If the element is scrolled or shifted by layout, the browser stays where it was. Once repositioned, it covers the element's full rectangle, so it spills over headers and toolbars outside the scrolling area. It also stays on screen when the element itself is collapsed or hidden. The browser should keep up with the element as layout changes and show only the part the surrounding WPF containers leave visible, showing nothing when no part is. The page should not reflow because of this cutting.

The browser lives in its own top-level form, so WPF does nothing for it: it neither moves it with the element nor clips it to a container. Everything the form knows about the element comes through UpdateWindowSize, which translates the element's origin into the window, scales position and size to pixels and calls MoveWindow. Two triggers are wired side by side in the constructor, LocationChanged on the window and SizeChanged on the element. A scroll changes neither the window's location nor the element's size, so nothing runs and the form stays put.

The second gap is in the rectangle itself. It is built from ActualWidth and ActualHeight alone, which describe the element and not what its containers let through. Even when UpdateWindowSize does run after a scroll, it places the whole form, including the parts that WPF would have cut off at the viewport edge.

Take an element of 400 by 300 inside a viewport that covers rows 0 to 200 of the window, at 150% scaling, scrolled so that the element's origin sits at (10, -100). Today the scroll itself does nothing. When the window is next moved, the form goes to client position (15, -150) with a size of 600 by 450 pixels. The viewport only spans 0 to 300 pixels vertically, so 150 pixels of web page lie over whatever is above it.

With the new lines the same element yields a visible part of (0, 100) with size 400 by 200 in its own coordinates. The form still goes to (15, -150) at 600 by 450, but it gets a region from (0, 150) to (600, 450). That leaves exactly the 300 rows inside the viewport on screen, and it happens on the layout pass that the scroll causes, not on the next window move.

I considered shrinking the form to the visible part, since MoveWindow is already there. That would resize the page on every scroll step: the document would reflow and its top would stick to the viewport edge instead of sliding under it. A window region cuts the picture without touching the size, so the page keeps its layout and scrolls out of view the way ordinary WPF content does.

To find the visible part I walk from the element up the visual tree and intersect with each clip that VisualTreeHelper.GetClip reports. That covers scroll viewers, ClipToBounds and clips that layout imposes, without naming any particular container type. I only use the bounds of a clip, so a rounded corner is treated as its enclosing rectangle; that is no worse than the full rectangle drawn today.

Working in the element's own coordinates matters. A form region is measured from the form's top-left corner, and the form's origin is the element's origin, so the result needs only the device scale. It also means I never need the window to be a visual ancestor of the element; TranslatePoint keeps handling the position just as it does now.

For the trigger, LayoutUpdated on the element is the one event that sees both scrolling and a shift caused by neighbours. It fires after layout passes that have nothing to do with this element, so native calls every time would be wasteful. I remember the last position and visible part, and a call from that handler returns early if both are the same. The existing callers keep forcing the update: a window move changes the screen position without changing the position inside the window, so an early return there would be a bug.

Visibility needs its own handler, because switching an element between Visible and Hidden keeps its layout space and may not cause a layout pass. When IsVisible is false, or the clips leave no overlap, the visible part is Rect.Empty. The form then gets an empty region and is not moved or resized. A collapsed element reports zero size, and passing that on would squeeze the page to nothing and make it reflow when the element returns.

Setting the form's Visible to false in that state would look more obvious, but showing a form again can activate it, and scrolling the browser back into view would then pull focus away from the WPF window. It would also mix with the code that copies the window's visibility to the form. An empty region leaves that alone. The price is that a browser which already holds keyboard focus probably keeps it while clipped away, which I accept here.

When nothing is cut, the region should be null, so that an ordinary fully visible browser behaves as it does today. I compare after rounding to pixels, so a tiny floating-point difference in a transformed clip does not produce a pointless region. ClipWindowsForm also remembers the area it set last, since dragging a window calls UpdateWindowSize repeatedly and replacing an identical region each time would only invite flicker. The order is move first, then clip: a form coming back from an empty region is moved while still invisible and appears in the right place.

Both new handlers wait for _IsLoader, so they do nothing before the form has been shown. Inside UpdateWindowSize the check for a missing presentation source still comes before any form work, and the remembered values are stored only after it, so a call that does nothing cannot suppress a later one. The tree walk runs inside the existing try block, so a failure there is logged like the others. Window_Closed detaches both handlers next to the opacity one, because the element may outlive the window.

Some movement remains out of reach. An animated RenderTransform changes no layout, so the form catches up only at the next pass or window move. An element that hangs over the window's own edge with no clipping container in between still shows its full browser, because I take clips from the visual tree and do not add the client area. Neither gets worse than today.

A test should host an element in a ScrollViewer, scroll it partly out and check that the form's size is unchanged, its position follows, and its region has the expected pixel rectangle at both 100% and 150%. Scrolling back fully should give a null region. Collapsing a parent and showing it again should pass through an empty region with the form size untouched, and a layout pass elsewhere in the window should leave the region object as it is.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Windows Forms WebBrowser over a WPF element by placing it in a borderless, taskbar-less
  * Form. That Form is shown as an owned window of the element's WPF window and kept aligned with
- * the element. The constructor wires events on the WPF window and the element: moving the window
- * or resizing the element repositions the form, opacity and visibility changes are copied to it,
+ * the element. The constructor wires events on the WPF window and the element: moving the window,
+ * or moving or resizing the element, repositions the form. The form is clipped to the part of the
+ * element that its WPF containers leave visible. The window's opacity and visibility are copied to it,
  * and closing the form closes the WPF window. The form is first shown either at once, if the WPF
  * window is already visible, or when the window's handle is created.
  */
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace Privonex.ClientShell.V2.Controls.Windows;
 
@@ -31,6 +33,18 @@
     private Form _WindowsForm;
     private WebBrowser _WebBrowser;
     private bool _IsLoader;
+    /// <summary>
+    /// Position of the element in the window at the last update, in device-independent units
+    /// </summary>
+    private Point _LastPosition;
+    /// <summary>
+    /// Visible part of the element at the last update, in the element's own coordinates
+    /// </summary>
+    private Rect _LastVisiblePart;
+    /// <summary>
+    /// Pixel area the form is clipped to; null when the form is not clipped
+    /// </summary>
+    private System.Drawing.Rectangle? _ClipArea;
 
     public WebBrowser WebBrowser => _WebBrowser;
 
@@ -57,6 +71,8 @@
 
             window.LocationChanged += Window_LocationChanged;
             _PlacementTarget.SizeChanged += _PlacementTarget_SizeChanged;
+            _PlacementTarget.LayoutUpdated += _PlacementTarget_LayoutUpdated;
+            _PlacementTarget.IsVisibleChanged += _PlacementTarget_IsVisibleChanged;
 
             if (window.IsVisible)
             {
@@ -119,7 +135,12 @@
         }
     }
 
-    private void UpdateWindowSize()
+    /// <summary>
+    /// Aligns the form with the element and clips it to the element's visible part.
+    /// </summary>
+    /// <param name="force">false to do nothing when the element has not moved inside the window
+    /// and its visible part is the same as at the last update</param>
+    private void UpdateWindowSize(bool force = true)
     {
         _Window.RunOnUiThread(() =>
         {
@@ -127,10 +148,27 @@
             {
                 var pos = _PlacementTarget.TranslatePoint(new Point(0, 0), _Window);
                 var size = new Point(_PlacementTarget.ActualWidth, _PlacementTarget.ActualHeight);
+                var visible = GetVisiblePart();
+
+                if (!force && pos == _LastPosition && visible == _LastVisiblePart)
+                {
+                    return;
+                }
 
                 var presentationSource = (HwndSource)PresentationSource.FromVisual(_Window);
                 if (presentationSource == null)
                 {
+                    return;
+                }
+
+                _LastPosition = pos;
+                _LastVisiblePart = visible;
+
+                if (visible.IsEmpty)
+                {
+                    // The form keeps its bounds, because a collapsed element reports a zero size
+                    // and resizing to that would make the page reflow.
+                    ClipWindowsForm(System.Drawing.Rectangle.Empty);
                     return;
                 }
 
@@ -150,6 +188,8 @@
                 //计算窗体大小
                 var endPoint = new NativeMethods.NativePoint(size);
                 NativeMethods.MoveWindow(_WindowsForm.Handle, point.X, point.Y, endPoint.X, endPoint.Y, true);
+
+                ClipWindowsForm(GetClipArea(Rect.Transform(visible, hwndTarget.TransformToDevice), size));
             }
             catch (Exception ex)
             {
@@ -159,6 +199,78 @@
     }
 
 
+    /// <summary>
+    /// Returns the part of the element that it and its visual ancestors do not clip away, in the
+    /// element's own coordinates, or Rect.Empty when nothing of it shows.
+    /// </summary>
+    private Rect GetVisiblePart()
+    {
+        if (!_PlacementTarget.IsVisible)
+            return Rect.Empty;
+
+        var visible = new Rect(0, 0, _PlacementTarget.ActualWidth, _PlacementTarget.ActualHeight);
+
+        for (Visual visual = _PlacementTarget; visual != null; visual = VisualTreeHelper.GetParent(visual) as Visual)
+        {
+            // Covers scroll viewers, ClipToBounds and clips imposed by layout alike.
+            Geometry clip = VisualTreeHelper.GetClip(visual);
+            if (clip == null)
+                continue;
+
+            // Null when the transform between the two cannot be inverted.
+            GeneralTransform toTarget = visual.TransformToDescendant(_PlacementTarget);
+            if (toTarget != null)
+                visible.Intersect(toTarget.TransformBounds(clip.Bounds));
+        }
+
+        return visible;
+    }
+
+    /// <summary>
+    /// Rounds the visible part to whole pixels; null means the form needs no clipping.
+    /// </summary>
+    private static System.Drawing.Rectangle? GetClipArea(Rect visible, Point size)
+    {
+        var area = System.Drawing.Rectangle.FromLTRB(
+            (int)Math.Round(visible.Left),
+            (int)Math.Round(visible.Top),
+            (int)Math.Round(visible.Right),
+            (int)Math.Round(visible.Bottom));
+
+        if (area.Left <= 0 && area.Top <= 0
+            && area.Right >= (int)Math.Round(size.X) && area.Bottom >= (int)Math.Round(size.Y))
+        {
+            return null;
+        }
+
+        return area;
+    }
+
+    private void ClipWindowsForm(System.Drawing.Rectangle? area)
+    {
+        // Dragging the window repeats the same area, and setting a region redraws the form.
+        if (area == _ClipArea)
+            return;
+
+        // A region cuts the form without resizing it, so the page keeps its layout.
+        _WindowsForm.Region = area.HasValue ? new System.Drawing.Region(area.Value) : null;
+        _ClipArea = area;
+    }
+
+    private void _PlacementTarget_LayoutUpdated(object sender, EventArgs e)
+    {
+        // Also raised for layout passes that do not concern the element, so the update is not
+        // forced.
+        if (_IsLoader)
+            UpdateWindowSize(false);
+    }
+
+    private void _PlacementTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (_IsLoader)
+            UpdateWindowSize();
+    }
+
     private void Window_LocationChanged(object sender, EventArgs e)
     {
         UpdateWindowSize();
@@ -177,6 +289,8 @@
     private void Window_Closed(object sender, EventArgs e)
     {
         DependencyPropertyDescriptor.FromProperty(Window.OpacityProperty, typeof(Window)).RemoveValueChanged(_Window, Window_OpacityChanged);
+        _PlacementTarget.LayoutUpdated -= _PlacementTarget_LayoutUpdated;
+        _PlacementTarget.IsVisibleChanged -= _PlacementTarget_IsVisibleChanged;
     }
 
     private void Window_OpacityChanged(object sender, EventArgs e)
